Every packager test seals a container holding exactly one file, report.txt, so nothing checks how a package with several files behaves. The registration check only ever sees a file count of one, and the reader is only asked to find a single child at the root. A bug that drops, merges or miscounts files would go unnoticed. I want the test setup to be able to build a package from several named files. I also want a case that seals two files and confirms that the registration counts both and that each reads back with its own text.

Today the NewPackage helper takes a mechanism and one content string. It writes that string to report.txt in the test folder and creates one file node at the container root with the same name. Every test goes through it, so every container has exactly one entry. The first test verifies that Register is called with a MediaInfo whose Contents.FilesCount equals 1. It then finds report.txt under RootNode and compares its text. The opener test likewise asserts FileCount equals 1.

That leaves a real gap in what this class is meant to cover. A packager could write only the first file or only the last one. It could also count nodes wrongly when it builds the MediaInfo. With a single file, all of these look correct. I want at least one case where the answer is two, not one, and where each file has distinct content. Then mixing them up fails an assertion.

I will make the container-building helper take a dictionary of file name to content. For each entry it writes a source file in the test folder and adds it to the root with CreateFile(name, false).AddStream(...), the same call the helper makes today. The existing signature stays as a one-line overload that passes a single-entry dictionary keyed "report.txt". All current callers keep compiling and get exactly the container they get now. Its doc comment stays true, because it still writes content to report.txt and wraps it in the labelled Quarterly container. The new overload gets its own comment noting that the names share the test folder with the out subfolder, so out must not be used as a name.

I considered a params array of extra file contents with generated names, but explicit names make the read-back assertions clearer. Tuple syntax would depend on the language version the project compiles with, and a Dictionary<string, string> needs nothing new, because System.Collections.Generic is already imported. Entry order does not matter to the test, because each file is looked up by name.

Reading a file back takes three lines today: FindChild, OpenNodeStream on the node id, and a StreamReader. I add a small static ReadText(reader, name) next to Read so the new test can check two files without repeating that. I leave the first test's own read-back alone. It does not need to change, and the goal is only to add coverage.

The new test builds a FilesCompress package from report.txt with "first figures" and notes.txt with "second figures". It runs a FilePackager with the default InvokePostProcess, so Register is expected. It then verifies that Register receives _mediaId and a MediaInfo with FilesCount == 2 and non-null FileInfo. Under the single-file setup that count could only ever be 1. Now a packager that registered only one file would fail here. The test also checks that neither content string appears in the raw container bytes, which is the same confidentiality check the first test makes.

It then opens the written container through Read, calls VerifyIntegrity and asserts IntegrityVerified. It also asserts that the reader's FileCount is 2. That property is used the same way on a ContainerReader in the opener test, so it is probably filled in from the container directory and not by the opener. Finally it reads report.txt and notes.txt back and expects "first figures" and "second figures" respectively. A swap or a duplicated stream fails one of those two equalities.

The file header describes each test as building a container over "a temp source file". That becomes false once one test uses two, so I reword it to "one or more temp source files". Nothing else changes. The constructor, Dispose, the locator and the other tests behave as before, and the two source files live in _dir, so Dispose still removes them.

@@ -1,6 +1,6 @@
 /*
  * Tests the packagers and the package opener against mocked IPackagerServices and IMailProvider.
- * Each test builds a container over a temp source file, runs a packager from PackagerFactory or a
+ * Each test builds a container over one or more temp source files, runs a packager from PackagerFactory or a
  * FilePackager built directly, and checks the registration, the written container file and what a
  * ContainerReader reads back. The constructor installs a dictionary-backed locator in the static
  * BasePackager.Locator, and Dispose resets it together with PackageOpener.ServiceLocator. The key
@@ -94,14 +94,25 @@
         /// with the description Quarterly. The out subfolder named in ContainerFile is not created
         /// here.
         /// </summary>
-        PackageInfo NewPackage(DataExchangeMechanism dem, string content)
-        {
-            string source = Path.Combine(_dir, "report.txt");
-            File.WriteAllText(source, content);
+        PackageInfo NewPackage(DataExchangeMechanism dem, string content) =>
+            NewPackage(dem, new Dictionary<string, string> { ["report.txt"] = content });
+
+        /// <summary>
+        /// Writes each entry to a file of that name in the test folder and adds them all to the
+        /// root of one labelled container with the description Quarterly. No name may be out,
+        /// the subfolder named in ContainerFile, which is not created here.
+        /// </summary>
+        PackageInfo NewPackage(DataExchangeMechanism dem, IDictionary<string, string> files)
+        {
             IContainer container = ContainerFactory.Create();
             container.MediaLabel = "Label";
             container.InfoProvider = new FileSystemInfoProvider();
-            container.Root.CreateFile("report.txt", false).AddStream(null, source, container.DefaultContentsAlgorithm);
+            foreach (var file in files)
+            {
+                string source = Path.Combine(_dir, file.Key);
+                File.WriteAllText(source, file.Value);
+                container.Root.CreateFile(file.Key, false).AddStream(null, source, container.DefaultContentsAlgorithm);
+            }
             return new PackageInfo(container, new MediaProperties { Description = "Quarterly" }, new Account())
             {
                 DataExchangeMechanism = dem,
@@ -116,6 +127,16 @@
         /// </summary>
         ContainerReader Read(IPackageInfo info, Stream stream) =>
             new ContainerReader(stream, new MediaAccessInfo { Id = info.MediaId, Key = _key.Copy(), DirectoryHash = info.DirectoryHash });
+
+        /// <summary>
+        /// Reads the whole text of the named file at the root of the container.
+        /// </summary>
+        static string ReadText(ContainerReader reader, string name)
+        {
+            var node = reader.RootNode.FindChild(name);
+            using (var text = new StreamReader(reader.OpenNodeStream(node.NodeId)))
+                return text.ReadToEnd();
+        }
 
         [Fact]
         public void FilePackager_SealsPackage_RegistersIt_AndReaderReadsItBack()
@@ -147,6 +168,31 @@
                 var node = reader.RootNode.FindChild("report.txt");
                 using (var text = new StreamReader(reader.OpenNodeStream(node.NodeId)))
                     Assert.Equal("secret figures", text.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void FilePackager_SealsSeveralFiles_RegistersAll_AndReaderReadsEachBack()
+        {
+            var info = NewPackage(Dem(DEMType.FilesCompress), new Dictionary<string, string> { ["report.txt"] = "first figures", ["notes.txt"] = "second figures" });
+
+            new FilePackager(_services.Object, info.DataExchangeMechanism).Process(info, null, null);
+
+            // The registration must count both files, not just the first or the last.
+            _services.Verify(s => s.Register(_mediaId, It.Is<MediaInfo>(m => m.Contents.FilesCount == 2 && m.Contents.FileInfo != null)));
+            string raw = Encoding.UTF8.GetString(File.ReadAllBytes(info.ContainerFile));
+            Assert.Equal(-1, raw.IndexOf("first figures"));
+            Assert.Equal(-1, raw.IndexOf("second figures"));
+
+            using (var stream = File.OpenRead(info.ContainerFile))
+            {
+                var reader = Read(info, stream);
+                reader.VerifyIntegrity();
+                Assert.True(reader.IntegrityVerified);
+                Assert.Equal(2, reader.FileCount);
+                // Distinct contents make a swapped or duplicated stream fail here.
+                Assert.Equal("first figures", ReadText(reader, "report.txt"));
+                Assert.Equal("second figures", ReadText(reader, "notes.txt"));
             }
         }
 
